When a conversion of exchange data fails, the error does not say which part of the data is at fault. An unknown side gives only "Provided side is incorrect", without the received text or the calibration it came from. A curve with fewer frequencies than values fails with a bare index error, or a null reference if the frequencies are missing altogether. Both cases should raise an argument error naming the offending entry, by its position in the data as supplied, and what is wrong with it. Data that converts today must convert to the same result.

There are two ways for the data itself to break a conversion here, and neither leaves a useful trace. The first is a side string that matches no StrictSide name: GetStrictSide walks the enum, finds nothing and throws an ArgumentException whose whole text is "Provided side is incorrect". The second is a Spectrum whose Frequencies array is shorter than its Values array. GetRemCurve takes its loop length from Values and indexes Frequencies with the same counter, so it runs off the end.

The cause is the same in both. The private helpers receive only the bare value, a string or a Spectrum, and have no idea whose it is. The methods that call them do know: one is going through a list of calibrations, another through audiograms and targets. That knowledge is lost at the call, so the helper has nothing to put in a message.

So I want each caller to hand down a short phrase that says what the value belongs to, and each helper to build its message around it. GetStrictSide and GetRemCurve both get a second parameter for this. Both are private, so no outside code depends on their signatures, and the public conversion methods keep theirs.

The alternative is to catch the exception in each public method and wrap it with context. I don't like that here. Wrapping an index error means guessing that it came from a short Frequencies array, and with AC, BC, UCL and HLSPLConversion all converted in one object initialiser, the catch would not know which of the four failed. Checking the lengths before the loop states the real condition and costs one comparison per curve.

For calibrations, take a list of two entries with sides "Left" and "Rigth". Today the first converts, the second throws, and the reader learns only that some side is incorrect. With the new lines the message is: Provided side is incorrect: calibration 2 has side "Rigth", expected one of, followed by the enum names, which include Left and Right. The position counts from 1 in the order the list arrives, because people reading a message count that way.

The side of a calibration is also parsed twice at the moment: once for the switch and again inside the private ToRemCalibration overload. If I left that alone, the overload would need the phrase too, only to repeat a check that has already passed. I would rather pass the parsed StrictSide into it. The value is the same one the switch has just matched, so the resulting RemCalibration has the same Side as before, and there is one place where a calibration's side can be rejected.

Audiograms need more care. They are filtered before conversion, so that only those with a non-empty AC, BC or UCL curve remain, and the loop then indexes the filtered list. A position taken from that loop would be wrong whenever an earlier audiogram is dropped. Sending the reader to the wrong audiogram is worse than sending them nowhere, so the position has to be fixed before the filter runs and travel with the audiogram.

Suppose there are three audiograms, the first has all three curves empty, and the third is for the left side with a BC curve of three values and two frequencies. Today the loop reaches the filtered index 1, reads the third frequency and fails with an index error. Under the new lines the message is: Provided curve is incorrect: BC curve of audiogram 3 (Left) has 3 values but 2 frequencies. Audiogram 3 is the right one in the supplied data, although it is the second one kept.

The filter condition itself stays as it is, term for term, and only the shape of what flows through it changes. The result is still a list, so asking whether it has any entries and how many works as before. The kept audiograms also come out in the same order, so the converted array lines up as it does now.

Targets are not filtered, so the loop counter plus one is already the supplied position. I also include the side and level, since a target is more easily recognised by those than by a number. For ToRemTarget there is no list at all. The input level is the only other thing that method knows about the request, so the phrase becomes the target at that input level.

The curve check must be no stricter than what works now. A null spectrum, null Values or empty Values still returns null before the check is reached. A Spectrum with more frequencies than values converts today, with the extra frequencies ignored, and I keep accepting it because refusing it would turn working data into a failure. Only fewer frequencies than values is refused, and a null Frequencies array counts as zero. Every curve the check refuses already fails today, so nothing that gets through now is lost.

What a caller can notice is the kind of failure. A short Frequencies array raises an IndexOutOfRangeException today and a null one raises a NullReferenceException; both become ArgumentException, the type GetStrictSide already uses. The launch service calls ToRemSetTargetDataDTO, and whether anything around that call catches the old types by name still has to be checked, though catching an index error on purpose is unlikely. The side message keeps its present text as the opening words, so anything matching on that beginning still matches, while a comparison with the whole text would not.

I leave the comparison in GetStrictSide alone. It lowercases both strings and accepts the same spellings as before; only the path after the loop differs. A null side gets its own wording, "no side", so that it is not confused with an empty string, which shows as a pair of quotes. The accepted names come from the enum itself, so the list in the message cannot drift from what the loop accepts.

Tests should pin the positions above all. One has a dropped audiogram ahead of a broken one and expects the supplied position and the curve name. One has a bad second calibration and expects its position and the quoted text. For curves, I would cover equal lengths, one frequency too few, null Frequencies and one frequency too many, with the last still giving as many points as there are values. A calibration pair with valid sides in mixed case should convert exactly as it does now.

@@ -40,7 +40,7 @@
             return new RemTarget
             {
                 InputLevel = inputLevel,
-                Side = GetStrictSide(side),
+                Side = GetStrictSide(side, $"target at input level {inputLevel}"),
                 Spectrum = GetSpectrum(targetDTO.TargetCurve),
             };
         }
@@ -54,20 +54,26 @@
         {
             Sideable<RemCalibration> sideable = new Sideable<RemCalibration>();
             IEnumerable<CalibrationDTO> calibrations = dto?.Calibrations;
+            int position = 0;
             foreach (CalibrationDTO calibrationDTO in calibrations ?? Enumerable.Empty<CalibrationDTO>())
             {
+                position++;
+
                 // An entry whose side string is not a StrictSide name throws here and aborts the
-                // whole conversion. Any StrictSide value other than Left or Right is passed over
-                // by the switch.
-                switch (GetStrictSide(calibrationDTO.Side))
+                // whole conversion. The message gives the entry's position in the received list,
+                // counted from 1.
+                StrictSide side = GetStrictSide(calibrationDTO.Side, $"calibration {position}");
+
+                // Any StrictSide value other than Left or Right is passed over by the switch.
+                switch (side)
                 {
                     case StrictSide.Left:
-                        // This resolves to the private CalibrationDTO overload, not to this
-                        // method, because the argument is a single CalibrationDTO.
-                        sideable.Left = ToRemCalibration(calibrationDTO);
+                        // This resolves to the private CalibrationDTO overload, which takes the
+                        // side parsed above, not to this method.
+                        sideable.Left = ToRemCalibration(calibrationDTO, side);
                         break;
                     case StrictSide.Right:
-                        sideable.Right = ToRemCalibration(calibrationDTO);
+                        sideable.Right = ToRemCalibration(calibrationDTO, side);
                         break;
                 }
             }
@@ -122,16 +128,24 @@
         /// </summary>
         /// <param name="targetData">The target data to convert.</param>
         /// <returns>Object ready to be passed to IMC module.</returns>
+        /// <exception cref="ArgumentException">
+        /// A curve has fewer frequencies than values. The message names the curve and the audiogram
+        /// or target it belongs to.
+        /// </exception>
         public static SetTargetDataDTO ToRemSetTargetDataDTO(this RemSetTargetData targetData)
         {
             // Keeps only audiograms that have at least one non-empty AC, BC or UCL curve. For
             // example, of three audiograms where one has all three curves null or empty, two are
             // sent. A non-empty HLSPLConversion on its own does not keep an audiogram.
-            var filteredAudiograms = new List<RemRequestAudiogram>();
-            filteredAudiograms.AddRange(targetData.Audiograms.Where(a =>
-                (a.AC != null && !a.AC.IsEmpty()) ||
-                (a.BC != null && !a.BC.IsEmpty()) ||
-                (a.UCL != null && !a.UCL.IsEmpty())));
+            // The position is taken before filtering, so that an error message points at the
+            // audiogram as it stands in targetData.Audiograms, counted from 1.
+            var filteredAudiograms = targetData.Audiograms
+                .Select((audiogram, index) => new { Audiogram = audiogram, Position = index + 1 })
+                .Where(a =>
+                    (a.Audiogram.AC != null && !a.Audiogram.AC.IsEmpty()) ||
+                    (a.Audiogram.BC != null && !a.Audiogram.BC.IsEmpty()) ||
+                    (a.Audiogram.UCL != null && !a.Audiogram.UCL.IsEmpty()))
+                .ToList();
 
             var setTargetDataDTO = new SetTargetDataDTO
             {
@@ -142,24 +156,29 @@
             };
 
             // This indexes the filtered list, not targetData.Audiograms, because filtering shifts
-            // positions.
+            // positions. Only the error text uses the position from before filtering.
             for (int i = 0; i < filteredAudiograms.Count(); i++)
             {
+                RemRequestAudiogram audiogram = filteredAudiograms[i].Audiogram;
+                string source = $"audiogram {filteredAudiograms[i].Position} ({audiogram.Side})";
+
                 setTargetDataDTO.Audiograms[i] = new RemAudiogramDTO
                 {
-                    AudiogramAC = GetRemCurve(filteredAudiograms[i].AC),
-                    AudiogramBC = GetRemCurve(filteredAudiograms[i].BC),
-                    AudiogramUCL = GetRemCurve(filteredAudiograms[i].UCL),
-                    Side = filteredAudiograms[i].Side,
-                    HLSPLConversion = GetRemCurve(filteredAudiograms[i].HLSPLConversion),
+                    AudiogramAC = GetRemCurve(audiogram.AC, $"AC curve of {source}"),
+                    AudiogramBC = GetRemCurve(audiogram.BC, $"BC curve of {source}"),
+                    AudiogramUCL = GetRemCurve(audiogram.UCL, $"UCL curve of {source}"),
+                    Side = audiogram.Side,
+                    HLSPLConversion = GetRemCurve(audiogram.HLSPLConversion, $"HLSPLConversion curve of {source}"),
                 };
             }
 
             for (int i = 0; i < targetData.Targets.Count; i++)
             {
+                string source = $"target {i + 1} ({targetData.Targets[i].Side}, level {targetData.Targets[i].Level})";
+
                 setTargetDataDTO.Targets[i] = new SetTargetDTO
                 {
-                    Curve = GetRemCurve(targetData.Targets[i].Curve),
+                    Curve = GetRemCurve(targetData.Targets[i].Curve, $"curve of {source}"),
                     Level = targetData.Targets[i].Level,
                     Side = targetData.Targets[i].Side,
                 };
@@ -219,14 +238,14 @@
         }
 
         /// <summary>
-        /// An invalid side throws through GetStrictSide. A missing curve gives a null
-        /// CalibrationSpectrum.
-        /// </summary>
-        private static RemCalibration ToRemCalibration(this CalibrationDTO calibrationDTO)
+        /// Takes the side already parsed by the caller, which knows the entry's position and can
+        /// report an invalid one. A missing curve gives a null CalibrationSpectrum.
+        /// </summary>
+        private static RemCalibration ToRemCalibration(this CalibrationDTO calibrationDTO, StrictSide side)
         {
             return new RemCalibration
             {
-                Side = GetStrictSide(calibrationDTO.Side),
+                Side = side,
                 MeasurementDate = calibrationDTO?.MeasurementDate,
                 CalibrationSpectrum = GetSpectrum(calibrationDTO.RemCurve),
             };
@@ -234,9 +253,12 @@
 
         /// <summary>
         /// Compares lowercased enum names with the lowercased input, so "Left", "LEFT" and "left"
-        /// all map to StrictSide.Left. A null or unmatched string reaches the throw.
-        /// </summary>
-        private static StrictSide GetStrictSide(string side)
+        /// all map to StrictSide.Left. A null or unmatched string reaches the throw, whose message
+        /// holds the received string and the accepted names.
+        /// </summary>
+        /// <param name="side">The side string to match.</param>
+        /// <param name="source">What the side belongs to, worded for the error message.</param>
+        private static StrictSide GetStrictSide(string side, string source)
         {
             foreach (StrictSide enumValue in Enum.GetValues(typeof(StrictSide)))
             {
@@ -246,7 +268,11 @@
                 }
             }
 
-            throw new ArgumentException("Provided side is incorrect");
+            string received = side == null ? "no side" : $"side \"{side}\"";
+            string accepted = string.Join(", ", Enum.GetNames(typeof(StrictSide)));
+
+            throw new ArgumentException(
+                $"Provided side is incorrect: {source} has {received}, expected one of {accepted}");
         }
 
         /// <summary>
@@ -279,7 +305,13 @@
             };
         }
 
-        private static RemCurve GetRemCurve(Spectrum spectrum)
+        /// <summary>
+        /// Joins the parallel arrays into points in their original order. Fewer frequencies than
+        /// values, or no frequencies at all, throws ArgumentException.
+        /// </summary>
+        /// <param name="spectrum">The spectrum to convert.</param>
+        /// <param name="source">Which curve this is, worded for the error message.</param>
+        private static RemCurve GetRemCurve(Spectrum spectrum, string source)
         {
             // A missing spectrum and an empty one both become null, so they look the same on the
             // wire.
@@ -288,14 +320,23 @@
                 return null;
             }
 
+            int samples = spectrum.Values.Length;
+            int frequencyCount = spectrum.Frequencies?.Length ?? 0;
+
+            // Every value needs a frequency to form a point. Frequencies beyond the last value are
+            // ignored.
+            if (frequencyCount < samples)
+            {
+                throw new ArgumentException(
+                    $"Provided curve is incorrect: {source} has {samples} values but {frequencyCount} frequencies");
+            }
+
             var result = new RemCurve
             {
                 Points = new List<Point>(),
             };
 
-            // The loop length comes from Values, so Frequencies must have at least as many
-            // entries, or indexing it throws.
-            for (int i = 0; i < spectrum.Values.Length; i++)
+            for (int i = 0; i < samples; i++)
             {
                 result.Points.Add(new Point
                 {
